Wherever the protagonist placeholder is looked up, players always get the full name they entered, or the full default name if they entered none. A nameplate, or a list where characters go by given name alone, has no way to ask for just that part. Let each place that shows the character name be set, in the inspector or from code, to the full name, the given name or the family name, in Japanese, English and Traditional Chinese, default names included. A name the player entered must never come out blank. Anything left unset must keep showing the full name exactly as today.

GetWord in LangChrName compares the incoming word with "主人公" and, on a match, switches on the current language to build a name. Every branch ends in a full name. English joins fname and lname with a space, Jp and Tw put lname directly before fname, and any other mode does the same as Jp and Tw. All other words go on to base.GetWord.

So the component has only one shape to offer. With fname "Hana" and lname "Yamada", English gives "Hana Yamada" and Japanese gives "YamadaHana". A caller that wants only "Hana" cannot cut it out of the result reliably: the Japanese form has no separator, and the order changes with the language. The knowledge of which half is which exists only inside these branches, so the choice belongs here.

I make the choice a property of the component: a public enum with Full, First and Last, and a public field of that type that starts as Full. The class derives from Language, which already uses SerializeField, so a public enum field shows up in the inspector and can also be set from code. Components already saved in scenes carry no value for it, so they take the initializer and stay on Full.

The alternative the code suggests is more placeholder words next to "主人公", one for the given name and one for the family name. I decide against it. Those words would become reserved in every table this class serves, and existing data might already contain them with another meaning. It would also force whoever writes the data to know where the text will be displayed, when that is a matter for the display. An option on the component leaves the meaning of every existing word alone.

The three languages differ in how they form the full name, but picking a part is the same everywhere. I therefore keep the switch and its conditions as they are and let each branch pass three strings to one small helper: the full form it builds today, the first name and the last name. The helper looks at the option and returns one of them. The language rules stay in the branches, and the part rule is written once.

The default names need the same treatment, because they are fixed strings and cannot be split safely. English passes "Suzuka Sakuraba" together with "Suzuka" and "Sakuraba". Japanese passes "桜庭鈴花" with "鈴花" and "桜庭", and Traditional Chinese passes "櫻庭鈴花" with "鈴花" and "櫻庭". With nothing entered and the option on First, English now gives "Suzuka" where the only possible answer before was "Suzuka Sakuraba". On Full it still gives "Suzuka Sakuraba".

The awkward case is a player who fills in only one of the two names. The defaults apply only when both are empty, so asking for the first name with fname "" and lname "Yamada" would yield an empty label. Mixing in the default first name would be worse, since it pairs the player's own family name with a stranger's given name. The helper falls back to the other part, so both First and Last give "Yamada" here. The full English form for that input is " Yamada" with a leading space today, and I leave that alone because Full is meant to return exactly what it returns now.

The branch for any other mode has no default name, and I keep that. It passes the joined string and the two parts, so with both names empty all three options give an empty string, the same as the joined form does today. The comment in the English branch describes the joining rules as if they were the whole result, so it has to say that they apply to the full name, and the summary at the top should mention the choice of part.

Callers need no change: the signature of GetWord stays the same and the option is read on every call. Changing it while a text is on screen does not refresh that text by itself; whoever changes it has to look the word up again. The backlog asks for words through an overload that also takes a language. Only the one-argument form is overridden here, so whether that route should follow the option still has to be checked separately.

A test should first pin the Full results for all three languages, both with names entered and with both empty, so that the default is held to today's output. Then, for First and Last, it should cover both names entered, neither entered, and only one entered, the last expecting the entered part in both settings. One ordinary word such as "閉じる" with the option on First should still come back from the table untouched, which shows that only the placeholder is affected.

@@ -1,7 +1,8 @@
 /*
  * Groups the localized tables the game uses and adds switching rules on top of LanguageBase.
  * Language skips switching when the Mode enum has one name or fewer. LangChrName replaces the
- * protagonist placeholder with the player's entered name.
+ * protagonist placeholder with the player's entered name, either in full or only the first or
+ * last name, as set on the component.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,35 @@
 
 	public class LangChrName : Language
 	{
+		/// <summary>
+		/// 主人公名のどの部分を表示するか
+		/// </summary>
+		public enum NamePart
+		{
+			Full,   // 姓名
+			First,  // 名のみ
+			Last,   // 姓のみ
+		}
+
+		public NamePart namePart = NamePart.Full;	// 表示する部分。未設定なら姓名。
+
+		/// <summary>
+		/// Returns the form chosen by namePart. If the player left that part empty, the other part
+		/// is used, so an entered name never comes out blank.
+		/// </summary>
+		private string SelectPart(string full, string first, string last)
+		{
+			switch (namePart)
+			{
+				case NamePart.First:
+					return (first == "") ? last : first;
+				case NamePart.Last:
+					return (last == "") ? first : last;
+				default:
+					return full;
+			}
+		}
+
 		public override string GetWord(string szJpWord)
 		{
 			if (szJpWord == "主人公")
@@ -95,38 +125,42 @@
 				switch(QualalinGame.Instance.penv.options.LanguageMode)
 				{
 					case Language.Mode.En:
-						// English joins first and last name with a space, and Jp and Tw put the
-						// last name first with no space. A fixed default name is used only when
-						// both names are empty. Any other mode joins last and first with no
-						// default.
+						// For the full name, English joins first and last name with a space, and Jp
+						// and Tw put the last name first with no space. A fixed default name, or the
+						// chosen part of it, is used only when both names are empty. Any other mode
+						// joins last and first with no default.
 						if((QualalinGame.Instance.rdev.fname == "") && (QualalinGame.Instance.rdev.lname == ""))
 						{
-							return "Suzuka Sakuraba";
+							return SelectPart("Suzuka Sakuraba", "Suzuka", "Sakuraba");
 						}
 						else
 						{
-							return QualalinGame.Instance.rdev.fname + " " + QualalinGame.Instance.rdev.lname;
+							return SelectPart(QualalinGame.Instance.rdev.fname + " " + QualalinGame.Instance.rdev.lname,
+								QualalinGame.Instance.rdev.fname, QualalinGame.Instance.rdev.lname);
 						}
 					case Language.Mode.Jp:
 						if ((QualalinGame.Instance.rdev.fname == "") && (QualalinGame.Instance.rdev.lname == ""))
 						{
-							return "桜庭鈴花";
+							return SelectPart("桜庭鈴花", "鈴花", "桜庭");
 						}
 						else
 						{
-							return QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname;
+							return SelectPart(QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname,
+								QualalinGame.Instance.rdev.fname, QualalinGame.Instance.rdev.lname);
 						}
 					case Language.Mode.Tw:
 						if ((QualalinGame.Instance.rdev.fname == "") && (QualalinGame.Instance.rdev.lname == ""))
 						{
-							return "櫻庭鈴花";
+							return SelectPart("櫻庭鈴花", "鈴花", "櫻庭");
 						}
 						else
 						{
-							return QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname;
+							return SelectPart(QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname,
+								QualalinGame.Instance.rdev.fname, QualalinGame.Instance.rdev.lname);
 						}
 					default:
-						return QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname;
+						return SelectPart(QualalinGame.Instance.rdev.lname + QualalinGame.Instance.rdev.fname,
+							QualalinGame.Instance.rdev.fname, QualalinGame.Instance.rdev.lname);
 				}
 			}
 			return base.GetWord(szJpWord);
